When customers are fetched again while a transfer from an earlier run is still queued or running, both share one count of open steps, and the new fetch resets it. The older transfer then counts down the new run, so the update process is reported as ended while the new run is still working, and reported again when that run finishes. A run should be ended only by its own last step, and exactly once. Work left over from an overtaken run should finish quietly, without ending the process. Transfers with no fetch running must still end the process as today.

The controller keeps one integer, mOffeneSchritte, for every fetch and transfer it has open. KundenAbrufen sets it to 1 before queueing, KundenUebertragen increments it on the calling thread, and each task decrements it in its finally block. Whoever brings it to zero or below calls VorgangBeendet. Within a single undisturbed run that is sound. The trouble is that the count belongs to the controller, while the thing it is meant to measure is one run.

The reset is where the two part ways. Its comment says that a transfer left over from an earlier run must not suppress ending the new one, and setting the count to 1 does achieve that. What it overlooks is the opposite effect: the leftover transfer still has its decrement ahead of it, and that decrement now lands on the new run's count. The comparison with <= 0 hides the damage, because the count may go negative and every further task that arrives there ends the process once more.

A manual run shows it with small numbers. One transfer is queued and the count is 1. The user fetches again, and the count is set to 1 although two steps are open. The transfer finishes, decrements to 0 and calls VorgangBeendet while the fetch has not finished. The fetch then decrements to -1, which also satisfies <= 0, and VorgangBeendet runs a second time.

Automated starts that overlap behave just as badly. Say fetch A is executing when fetch B is queued, so the count is 1. A hands on a list, giving 2, and finishes, giving 1. B hands on a list, giving 2, and finishes, giving 1. A's transfer brings it to 0 and ends the process although B's transfer is still open, and B's transfer reaches -1 and ends it again.

The obvious small remedy is to increment in KundenAbrufen instead of assigning 1. That would make the numbers add up, but it gives away exactly what the reset protects: a queued task that never executes, probably possible when a task is cancelled, would leave the count too high for good, and no later fetch could ever end the process. I want to keep the fresh start and lose the cross-talk, so the count has to move into an object per run.

So I introduce a small private class, NcLauf, that holds its own OffeneSchritte, starting at 1. LaufBeginnen creates one and makes it mAktuellerLauf. Each queued task captures the run it belongs to in a local, lLauf, and hands that same object to SchrittBeenden. A leftover transfer therefore counts down its own run and cannot touch the newer one.

Separate counts alone are not enough, though. In the manual example the old transfer would bring its own run to zero and still call VorgangBeendet while the fetch is open. SchrittBeenden therefore ends the process only when the run has reached zero and is still mAktuellerLauf. With the new lines the old transfer goes from 1 to 0 and stays silent, and the fetch goes from 1 to 0 in its own run and ends the process, once.

The next question is which run a transfer joins. For the automated case mAktuellerLauf is the wrong answer: when A raises its list, B may already be the current run. The event is expected on the thread executing the fetch, so the fetch task notes its run in a thread-static field, tLaufImAbruf, for as long as it executes, and SchrittAnmelden prefers that over the current run. I clear it in the finally block because pool threads are most likely reused, and a stale entry would attach a later transfer to a run that is over.

A thread-static field is static across all controllers, which is the one unattractive thing about it. If one controller's fetch thread ever reached into another controller, the second would pick up a foreign run and guard it with the wrong lock. I give NcLauf a Besitzer reference and accept the noted run only when it belongs to this instance. If the event should ever come from some other thread, the lookup falls back to mAktuellerLauf, which is no worse than the shared count.

A manual transfer usually arrives when the fetch is long finished. Today the count goes from 0 to 1 and back to 0, and the process ends. In SchrittAnmelden a missing run, or one with no open steps, leads to LaufBeginnen, so the transfer gets a run of its own and ends the process the same way. If a run is still open, the transfer joins it, so two transfers queued one behind the other still end the process once, after the second.

Back to overlapping A and B with the new lines: A's run goes 1, 2, 1 and its transfer takes it to 0 without ending anything, since B is current. B's run goes 1, 2, 1, 0, and B's own transfer ends the process. Nothing becomes negative, so I compare with exactly 0 rather than keeping the tolerant <= 0, which would only mask a miscounted step.

I replace the Interlocked calls with a plain lock, because two things now have to be judged together: whether the count is zero and whether the run is still the current one. Joining a run also has to check that it is open and raise the count in one go. LaufBeginnen is called from inside the lock in SchrittAnmelden, which is fine since the monitor is reentrant. VorgangBeendet itself is called after the lock is released, so whatever it triggers cannot block another step or deadlock against it.

There are limits I accept. If the newest run finishes before a leftover transfer does, the process ends while that transfer is still working; the reset behaves that way already, and the alternative is waiting on tasks that may never come. If the newest fetch is never executed, the overtaken transfer no longer ends the process in its place. The signatures of KundenAbrufen and KundenUebertragen stay as they are, which matters because at least one file-based update controller derives from this class, and the old counter is private, so no subclass can depend on it. The opening comment names that counter and has to describe runs instead.

A test should use a derived controller that counts its endings and a task group executed step by step. It should pin down a lone fetch, a fetch with one list, a transfer with no fetch, and an empty list, each ending once. The two overlapping sequences above are the important ones: no ending before the newest run's last step, and exactly one in total. A throwing update belongs in there too, because the finally block must still count the step down.

@@ -2,9 +2,10 @@
  * Drives a customer update run: a fetch task asks the model for customers, and each customer list
  * handed on becomes a transfer task that calls the import filter's KundenAktuallisieren. Manual
  * runs are driven by the view's fetch and transfer events, and automated runs by
- * AutomatisieungStarten plus the model's event. mOffeneSchritte is shared by both kinds of task
- * and lets the last one to finish call VorgangBeendet. Unlike the export controller, no logging
- * groups are opened around the tasks.
+ * AutomatisieungStarten plus the model's event. Each run counts its own open fetch and transfer
+ * steps in an NcLauf, and the last step of the newest run calls VorgangBeendet. Steps left over
+ * from an overtaken run finish without ending the process. Unlike the export controller, no
+ * logging groups are opened around the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,91 @@
         #region Felder
 
         /// <summary>
-        /// Fetch and transfer tasks of the current run that have not finished; the task that brings
-        /// it to zero ends the process, so it ends once and only after the last queued transfer.
-        /// </summary>
-        private Int32 mOffeneSchritte;
+        /// Guards mAktuellerLauf and the step counts of this controller's runs.
+        /// </summary>
+        private readonly Object mLaufSperre = new Object();
+
+        /// <summary>
+        /// The run started last; only its last step ends the process.
+        /// </summary>
+        private NcLauf mAktuellerLauf;
+
+        /// <summary>
+        /// The run whose fetch is executing on this thread, so that lists handed on during the
+        /// fetch are counted for that run even when a newer one has been started meanwhile.
+        /// </summary>
+        [ThreadStatic]
+        private static NcLauf tLaufImAbruf;
+
+        #endregion
+
+        #region Laufverwaltung
+
+        /// <summary>
+        /// One run with the number of its fetch and transfer tasks that have not finished.
+        /// </summary>
+        private sealed class NcLauf
+        {
+            public readonly NcExportUpdateFilterKundenController Besitzer;
+            public Int32 OffeneSchritte = 1;
+
+            public NcLauf(NcExportUpdateFilterKundenController pBesitzer)
+            {
+                Besitzer = pBesitzer;
+            }
+        }
+
+        /// <summary>
+        /// Starts a run with one open step and overtakes any earlier run.
+        /// </summary>
+        private NcLauf LaufBeginnen()
+        {
+            lock (mLaufSperre)
+            {
+                mAktuellerLauf = new NcLauf(this);
+                return mAktuellerLauf;
+            }
+        }
+
+        /// <summary>
+        /// Adds a step to the run being fetched on this thread, otherwise to the current run. When
+        /// that run has no open steps any more, the step starts a run of its own.
+        /// </summary>
+        private NcLauf SchrittAnmelden()
+        {
+            lock (mLaufSperre)
+            {
+                NcLauf lLauf = mAktuellerLauf;
+                if (tLaufImAbruf != null && tLaufImAbruf.Besitzer == this)
+                {
+                    lLauf = tLaufImAbruf;
+                }
+                if (lLauf == null || lLauf.OffeneSchritte == 0)
+                {
+                    return LaufBeginnen();
+                }
+                lLauf.OffeneSchritte++;
+                return lLauf;
+            }
+        }
+
+        /// <summary>
+        /// Counts a step of the run down and ends the process after the last one, unless a newer
+        /// run has overtaken it. VorgangBeendet is called outside the lock.
+        /// </summary>
+        private void SchrittBeenden(NcLauf pLauf)
+        {
+            Boolean lVorgangFertig;
+            lock (mLaufSperre)
+            {
+                pLauf.OffeneSchritte--;
+                lVorgangFertig = pLauf.OffeneSchritte == 0 && pLauf == mAktuellerLauf;
+            }
+            if (lVorgangFertig)
+            {
+                this.VorgangBeendet();
+            }
+        }
 
         #endregion
 
@@ -97,9 +179,9 @@
         {
             NiTaskGroup lTaskGroup = null;
 
-            // Reset before queueing so a transfer left over from an earlier run cannot suppress
-            // ending this one; the fetch itself counts as one open step.
-            mOffeneSchritte = 1;
+            // A run of its own, so a transfer left over from an earlier run can neither suppress
+            // nor trigger ending this one; the fetch itself counts as one open step.
+            NcLauf lLauf = LaufBeginnen();
 
             if (Automatisiert)
             {
@@ -127,6 +209,7 @@
                     // If the fetch throws, AktionBeenden is not called.
                     try
                     {
+                        tLaufImAbruf = lLauf;
                         (this.ImportFilterItem as NiKundenImportUpdateFilter).AktionStarten();
 
                         (this.Model as NcExportUpdateFilterKundenModel).KundenAbrufen(pFilterwerte);
@@ -144,12 +227,11 @@
                     }
                     finally
                     {
+                        // The thread may be reused, so it must not keep pointing to this run.
+                        tLaufImAbruf = null;
                         // When the model raised its batch event during the fetch, a transfer task
                         // may still be open and the last one ends the process instead.
-                        if(System.Threading.Interlocked.Decrement(ref mOffeneSchritte) <= 0)
-                        {
-                            this.VorgangBeendet();
-                        }
+                        SchrittBeenden(lLauf);
                         this.ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
                         if(View!=null)
                         {
@@ -168,8 +250,8 @@
         {
             NiTaskGroup lTaskGroup = null;
             // Counted before queueing, on the calling thread, so the fetch task's finally block sees
-            // it even when the transfer has not started yet.
-            System.Threading.Interlocked.Increment(ref mOffeneSchritte);
+            // it even when the transfer has not started yet, and the fetch's run can be recognised.
+            NcLauf lLauf = SchrittAnmelden();
             // Automated and manual runs use separate task groups; the fetch and transfers of one
             // run share a group.
             if (Automatisiert)
@@ -204,12 +286,9 @@
                 }
                 finally
                 {
-                    // Always runs, so the last open step ends the process and the progress handler
-                    // is detached even when the update throws.
-                    if (System.Threading.Interlocked.Decrement(ref mOffeneSchritte) <= 0)
-                    {
-                        this.VorgangBeendet();
-                    }
+                    // Always runs, so the step is counted down for its own run and the progress
+                    // handler is detached even when the update throws.
+                    SchrittBeenden(lLauf);
                     this.ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
                     if (View != null)
                     {
